Showing a news article costs more than it should, and the cost grows as the user moves through the feed. If an article's buy option is still loading when the next offer appears, the earlier wait carries on beside the new one, so several waits ask for the same option every frame. Each showing also converts the body's HTML again, even for an article seen moments ago, and searches again for parts of the page that rarely change. Make switching articles cheap, with bounded memory use, while everything on screen stays exactly as it is today.

The most expensive part of this page is what happens each time an article goes up, plus whatever keeps running afterwards. The program cycles one page template through the feed by index while that page is not expanded, so DisplayNews does its full work again and again for a small set of articles. I want that repeated work gone, and above all I want no per-frame work left behind by articles that are no longer on screen.

The worst item is the option wait. When Extra parses to a positive ID, DisplayNews starts ProcessOptionID and forgets about it. That coroutine calls GetOption every frame until it succeeds, and its only early exit is the check that m_ExtraOptionID is 0 or below. The check reads the field, not the ID the run was started for, so a run cannot tell that its article has been replaced by another one with an option of its own.

Take Extra "5" followed by Extra "7", with neither option available yet. DisplayNews sets m_ExtraOptionID to -1 and then to 7 within the same call, and starts a second run. When the first run resumes, it sees 7, which is positive, so it stays in the loop and polls for 7 as well. GetOption is now called twice per frame for the same ID. A third article with Extra "9" makes it three calls per frame, all for 9. When the option finally arrives, every one of those runs sets up all three buy buttons.

The remedy is to keep the handle that StartCoroutine returns and stop that run at the point where DisplayNews clears the previous article's option state. With the same "5" then "7", the first run ends before the second begins, so there is one GetOption call per frame and one pass over the buttons. The first call for 7 still happens immediately, because StartCoroutine runs the body up to its first yield.

I considered passing the ID into the coroutine and having each run compare it with the field. That works too, but a stale run would still wake for one more frame, and going from option 5 to a link and back to option 5 quickly enough could leave two runs that both believe they are current. Polling less often is another possibility, but it would delay the buy buttons after the option is ready, which is a visible difference. Stopping the run outright is simpler and changes no timing for the current article.

If the option is available on the first call, ProcessOptionID finishes inside StartCoroutine and m_OptionRequest then holds a finished run. Stopping a finished coroutine is harmless in Unity, so I don't need the coroutine to clear the field itself. A null handle is not harmless, which is why the stop is guarded. The existing check for an ID of 0 or below stays in the loop: it costs nothing, and a derived class may rely on it. Its comment should say that DisplayNews can now end the run too.

When the next article carries a link, m_ExtraOptionID stays at -1 and today's stale run quits by itself a frame later. Under the new code it is stopped straight away. Either way no price is filled in for the old article, so the outcome for the user is the same.

The second cost is the body. ConvertHtmlForSpriteText runs on m_NewsItem.Body every time the article is displayed. For a body such as "<b>Sale</b>" that comes round three times, the conversion runs three times and yields the same string each time. Keeping the converted text by its source HTML makes that one conversion and two lookups. Keying on the HTML rather than on the news item means that an item whose body is replaced gets a fresh conversion, and two items with equal bodies share one.

Remembering only the last body would be simpler, but a feed that cycles through two or more articles would miss every time, and that is precisely the repeated case here. An unlimited store is wrong as well, since a long session may see the feed refreshed many times. I settle on 32 entries per page and empty the store when a new body would exceed that. With up to 32 distinct bodies every repeat is a hit; a larger feed cycling in strict order loses the benefit but still displays correctly. A null body cannot be a dictionary key, so it goes directly to the converter and gets whatever it gets today.

This relies on the conversion depending only on its input. That is probably so, given that it takes just the HTML, but it still has to be checked in Utilities. If it turned out to read something like the current language, the store would have to be emptied when that changes. I deliberately reuse only the string: assigning m_NewsText.Text, FindOuterEdges and ScanChildrenUpward still happen on every display, because they depend on the state of the scene and not just on the text.

The scroll reset searches the whole page with GetComponentsInChildren and receives a new array each time. I could hold on to the result for good, but a list created under the page later would then never be scrolled to the top. Unity has an overload that fills a list supplied by the caller, so one list per page can be reused. The search still happens and still includes inactive objects; only the array allocated for each article goes away. It clears and refills the list, so nothing carries over between articles, and every list found still gets ScrollPosition 0 and PositionItems.

Price labels are different, because each belongs to one particular buy button. Today each of the three buttons is searched for its SpriteText whenever an option is set up. I want the label kept after the first successful search. If none is found, the search is tried again next time, and because Unity treats a destroyed object as equal to null, a destroyed label is looked up afresh too. The hide call stays ahead of the search, as it is now, since the search only considers active objects. The one assumption is that a page's buy buttons are not swapped for others at run time, which is probably true of references wired up on the page.

The prices themselves do not change. An IgcCost of 1500 still becomes "1,500" in an English culture, a zero cost still hides its button, and a PC option on sale still shows PcSaleCost. Putting the hide call and the label lookup into one small helper removes a pattern written out three times, while the text for each currency stays inside its own null check on the button, so no price is formatted for a button that is absent.

A test should hold GetOption back, show an article with option 5 and then one with option 7, and pin down one call per frame for 7 and a single setup of the buttons once it resolves. It should also show two articles alternately and check that each distinct body is converted once while the displayed text remains correct, and that a 33rd distinct body still displays properly. A last case goes from a pending option to a link and confirms that no buy button appears afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using QuavaVo.Localization;
 using static QuavaVoAPIModels;
 
@@ -28,6 +29,14 @@
 	protected string m_ExtraUrl = string.Empty; 							//if this is set - it's a url - and the image is a link instead of a sprite	
 	protected QuavaVoAPIModels.Option m_ExtraOption;						//the actual option if needed
 	protected bool m_NewsDisplayed;
+	
+	protected const int MAX_CONVERTED_BODIES = 32; 							//how many converted bodies a page remembers before it starts over
+	protected Dictionary<string, string> m_ConvertedBodies = new Dictionary<string, string>(); //sprite text of the bodies already shown, by their html
+	protected List<UIScrollList> m_ScrollLists = new List<UIScrollList>(); 	//refilled for every article, so the search doesn't allocate an array
+	protected Coroutine m_OptionRequest; 									//the latest ProcessOptionID run - it may have finished already
+	protected SpriteText m_PriceLabelIap; 									//price texts of the buy buttons, filled in when first needed
+	protected SpriteText m_PriceLabelIgc;
+	protected SpriteText m_PriceLabelPc;
 	
 	public override void Awake() {
 		base.Awake();
@@ -159,7 +168,7 @@
 		}		
 		
 		if (null != m_NewsText) {
-			string converted = Utilities.ConvertHtmlForSpriteText(m_NewsItem.Body);
+			string converted = GetConvertedBody(m_NewsItem.Body);
 			
 			m_NewsText.Text = converted;
 			if (null != m_NewsTextContainer) {
@@ -171,8 +180,8 @@
 			Utilities.ScanChildrenUpward(m_NewsText.transform);
 			
 			//scroll to the top of the list - using scroll positions other than 0 had buggy behavior - fix it 
-			UIScrollList[] scrollLists = GetComponentsInChildren<UIScrollList>(true);
-			foreach (UIScrollList l in scrollLists) {
+			GetComponentsInChildren<UIScrollList>(true, m_ScrollLists);
+			foreach (UIScrollList l in m_ScrollLists) {
 				// Each new body starts scrolled to the top, and items are repositioned to suit the
 				// new text size.
 				l.ScrollPosition = 0f;
@@ -191,6 +200,12 @@
 		m_ExtraOptionID = -1; 
 		m_ExtraOption = null;
 		m_ExtraUrl = string.Empty;
+		// A run that is still waiting reads m_ExtraOptionID each frame, so if left alone it would
+		// poll for the new article's option alongside the new run.
+		if (null != m_OptionRequest) {
+			StopCoroutine(m_OptionRequest);
+			m_OptionRequest = null;
+		}
 		if (!string.IsNullOrEmpty(m_NewsItem.Extra)) {
 			// Any Extra containing "http" is treated as a link. Anything else must parse as an
 			// integer, and only a positive ID fetches an option. A failed parse leaves the ID at
@@ -199,7 +214,7 @@
 				m_ExtraUrl = m_NewsItem.Extra;
 			} else if (int.TryParse(m_NewsItem.Extra, out m_ExtraOptionID)) {
 				if (m_ExtraOptionID > 0) {
-					StartCoroutine(ProcessOptionID());
+					m_OptionRequest = StartCoroutine(ProcessOptionID());
 				}
 			}
 		}
@@ -209,7 +224,7 @@
 	System.Collections.IEnumerator ProcessOptionID () {
 		m_ExtraOption = null;
 		// Polls every frame until the option is available. It stops early if the ID has been reset
-		// to 0 or below in the meantime.
+		// to 0 or below in the meantime, and DisplayNews ends it when another article takes over.
 		while (!EndGamesAPIUtilities.GetOption(m_ExtraOptionID, out m_ExtraOption, Locale.xx)) {
 			yield return null;
 			if (m_ExtraOptionID <= 0) { yield break; } //if the request still hasn't processed - give it the edge case that the user already navigated	away
@@ -219,23 +234,49 @@
 		if (null != m_BuyButtonIgc) {
 			// Each buy button's visibility follows whether its cost is zero, and the price text is
 			// set either way.
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(m_BuyButtonIgc.gameObject, m_ExtraOption.IgcCost == 0);
-			SpriteText price = m_BuyButtonIgc.GetComponentInChildren<SpriteText>();
+			SpriteText price = SetUpBuyButton(m_BuyButtonIgc, ref m_PriceLabelIgc, m_ExtraOption.IgcCost == 0);
 			// N0 groups thousands with no decimals; for example, 1500 becomes "1,500" in an
 			// English culture.
 			if (null != price) { price.Text = m_ExtraOption.IgcCost.ToString("N0"); }
 		}
 		if (null != m_BuyButtonPc) {
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(m_BuyButtonPc.gameObject, m_ExtraOption.PcCost == 0);
-			SpriteText price = m_BuyButtonPc.GetComponentInChildren<SpriteText>();
+			SpriteText price = SetUpBuyButton(m_BuyButtonPc, ref m_PriceLabelPc, m_ExtraOption.PcCost == 0);
 			// The sale price replaces the regular PC cost while the option is on sale.
 			if (null != price) { price.Text = (m_ExtraOption.IsOnSale ? m_ExtraOption.PcSaleCost : m_ExtraOption.PcCost).ToString("N0"); }
 		}
 		if (null != m_BuyButtonIap) {
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(m_BuyButtonIap.gameObject, m_ExtraOption.IapCost == 0);
-			SpriteText price = m_BuyButtonIap.GetComponentInChildren<SpriteText>();
+			SpriteText price = SetUpBuyButton(m_BuyButtonIap, ref m_PriceLabelIap, m_ExtraOption.IapCost == 0);
 			if (null != price) { price.Text = LocalizationManager.GetLocalizedPrice(m_ExtraOption.IapCost); }
 		}
+	}
+	
+	//shows or hides a buy button and returns its price text, or null if it has none
+	protected SpriteText SetUpBuyButton (UIButton button, ref SpriteText label, bool hide) {
+		Utilities.HideParentAndChildrenButtonsSpritesAndText(button.gameObject, hide);
+		// Searched only until a label is found. A destroyed label compares equal to null, so it is
+		// looked up again.
+		if (null == label) {
+			label = button.GetComponentInChildren<SpriteText>();
+		}
+		return label;
+	}
+	
+	//returns the sprite text for a news body - the same articles come round again, so each body is converted once and remembered
+	protected string GetConvertedBody (string body) {
+		// Null can't be a dictionary key, so it goes straight to the converter.
+		if (null == body) { return Utilities.ConvertHtmlForSpriteText(body); }
+		
+		string converted;
+		if (!m_ConvertedBodies.TryGetValue(body, out converted)) {
+			converted = Utilities.ConvertHtmlForSpriteText(body);
+			// Starting over when full keeps a long session with many feed updates from piling up
+			// old articles.
+			if (m_ConvertedBodies.Count >= MAX_CONVERTED_BODIES) {
+				m_ConvertedBodies.Clear();
+			}
+			m_ConvertedBodies[body] = converted;
+		}
+		return converted;
 	}
 	
 	void OnExpand () {
